The parameter helpers only work in one direction. A raw register value can be turned into a display number by dividing by 10, 100 or 1000 for its decimal-point count, but nothing turns a number the user typed back into the raw integer the device expects. Each caller has to scale and convert by hand. A plain cast after multiplying can land one count low, because of floating-point error, and it has no defined result for out-of-range input. We want matching inverse helpers for the signed 16-bit and unsigned 32-bit cases. They should use the same decimal-point rules, round correctly, and stay inside the target type's range.

Today the class has three scaling methods. They all read in the same direction, from raw integer to shown value. NokDivT takes a string, NokDiv takes an Int16 and NokDivInt takes a UInt32. Each divides by 10, 100 or 1000 for a decimal-point count of 1, 2 or 3, and treats any other count as 0. That suits the display side: a caller formats the PV register with NokDiv(1, PV) and then ToString with NokForm(1). The opposite direction, turning an edited value back into a register value, has no helper at all. Callers probably write values straight into the short fields. The program already assigns KOMUT and CLBVAL with a bare (short) cast of a numeric entry's value, so scaling is either skipped or would have to be done inline at each site.

Doing it inline is where mistakes come in. Multiplying a decimal number by a power of ten in double often lands just below the intended integer, and a cast truncates. With a decimal-point count of 2 and a shown value of 0.29, the product 0.29 * 100 is 28.999999999999996, so a plain (short) cast yields 28, not 29. Convert.ToInt16 avoids the truncation but rounds halves to even, so a product of 2.5 becomes 2. It also throws OverflowException once the product passes 32767. An unchecked cast of an out-of-range double gives no defined value. None of these is what someone editing a device parameter wants.

So I want two new public methods that mirror the existing pair. NokMul takes a decimal-point count and a double and returns an Int16. NokMulInt does the same and returns a UInt32. Each multiplies by the same factor the divide methods use, then rounds with Math.Round and MidpointRounding.AwayFromZero, so halves go away from zero as a user would expect. Finally it clamps to the target type's range. For Int16 that is Int16.MinValue to Int16.MaxValue. For UInt32 it is 0 to UInt32.MaxValue, so a negative entry becomes 0 and not a wrapped huge number. A NaN gets past the comparisons after rounding, so each method checks it first and returns 0.

The factor belongs in one place. The file already repeats the 0/1/2/3 switch in every Div method, and I don't want two more copies that could drift. I'll add a private NokFactor helper that returns 1, 10, 100 or 1000, with the same default-to-1 fallback as the other switches. The new methods call it. I'm leaving NokDiv, NokDivT and NokDivInt as they are. Rewriting them to use the helper would touch tested display code for no gain in this change, and their results must stay exactly the same.

Rounding and clamping inside the helper, and not throwing, is deliberate. These values come from an editor and go into a register. Saturating at the edge keeps the send path from crashing and gives a predictable value. A caller that wants to reject out-of-range input can still compare before calling. Throwing would instead push a try/catch into every caller.

Here are six examples of the new behaviour. With DP 1 and -25, NokMul returns -250, the exact inverse of the existing NokDiv example in the comments. With DP 2 and 0.29 it returns 29 where a cast gives 28. With DP 1 and 4000.0 the product 40000 is above 32767, so NokMul returns 32767. With DP 3 and 4.0, NokMulInt returns 4000, mirroring the NokDivInt example. With DP 2 and -1.5 it returns 0. A count of 5 falls back to factor 1, just as the divide methods treat it as no decimals.

The file header says what the conversion methods do. It only mentions formatting patterns and scaling a raw integer by the count, so it needs to name the new reverse direction and its rounding. The statement that counts 0 to 3 are handled and others fall back to no decimals stays true for the new methods.

Tests should pin down a few cases. A round trip NokDiv(dp, NokMul(dp, x)) should give back x for every count 0 to 3, including negatives. The 0.29 case at DP 2 should give 29. A midpoint case should round away from zero, for example 0.25 at DP 1 gives 3, though the test needs a value whose product is an exact half in binary. Saturation should be checked at both ends for Int16, plus 0 for a negative UInt32 input, and NaN should map to 0. No existing field, method or caller changes, so everything that compiles today behaves the same.

@@ -1,8 +1,8 @@
 /*
  * Holds static short fields shared across the process, and Init sets five of them to fixed
  * starting values. The other methods convert a decimal-point count into a numeric format pattern
- * and back, or scale a raw integer by that count. Counts 0 to 3 are handled, and any other count
- * falls back to no decimals.
+ * and back, scale a raw integer down by that count for display, or scale a shown value back up to
+ * the rounded raw integer. Counts 0 to 3 are handled, and any other count falls back to no decimals.
  */
 using System;
 
@@ -69,6 +69,20 @@
                 default: return 0;
             }
         }
+        /// <summary>
+        /// Divisor that NokDiv, NokDivT and NokDivInt apply for a decimal-point count; any
+        /// other count gives 1, the same no-decimals fallback.
+        /// </summary>
+        private static double NokFactor(int DP)
+        {
+            switch (DP)
+            {
+                case 1: return 10;
+                case 2: return 100;
+                case 3: return 1000;
+                default: return 1;
+            }
+        }
         public static double NokDivT(int DP, string Prm)
         {
             switch (DP)
@@ -95,6 +109,19 @@
             }
         }
         /// <summary>
+        /// Reverses NokDiv: scales a shown value back to the raw signed 16-bit value, so DP 1
+        /// and -25 give -250. The result is rounded to the nearest integer, halves away from
+        /// zero, and held to the Int16 range instead of overflowing. NaN gives 0.
+        /// </summary>
+        public static Int16 NokMul(int DP, double Val)
+        {
+            if (double.IsNaN(Val)) return 0;
+            double raw = Math.Round(Val * NokFactor(DP), MidpointRounding.AwayFromZero);
+            if (raw > Int16.MaxValue) return Int16.MaxValue;
+            if (raw < Int16.MinValue) return Int16.MinValue;
+            return (Int16)raw;
+        }
+        /// <summary>
         /// Uses the same scaling for an unsigned 32-bit value, so DP 3 and 4000 give 4.
         /// </summary>
         public static double NokDivInt(int DP, UInt32 Prm)
@@ -108,5 +135,18 @@
                 default: return Convert.ToDouble(Prm);
             }
         }
+        /// <summary>
+        /// Reverses NokDivInt: scales a shown value back to the raw unsigned 32-bit value, so
+        /// DP 3 and 4 give 4000. Rounded like NokMul; negative values and NaN give 0, and
+        /// values above the UInt32 range give UInt32.MaxValue.
+        /// </summary>
+        public static UInt32 NokMulInt(int DP, double Val)
+        {
+            if (double.IsNaN(Val)) return 0;
+            double raw = Math.Round(Val * NokFactor(DP), MidpointRounding.AwayFromZero);
+            if (raw > UInt32.MaxValue) return UInt32.MaxValue;
+            if (raw < 0) return 0;
+            return (UInt32)raw;
+        }
     }
 }
